The World test double records what the program sends it: log lines, telemetry entries, conversions, and counts of notices, dispatches and mode changes. The program probably calls these recorders from thread-pool threads while the test thread, or another background task, is also using them. The lists are plain List<T> and the counters use bare ++, so two calls arriving at once can lose an entry or a count, or corrupt the list. The cause looks like a program bug, and an assertion such as "exactly one mode change" can fail at random. Recording must keep every entry and every count, whichever thread calls in.

World is the single object the program under test talks to for logging, telemetry, UET conversions, dispatching, the product-not-found notice and mode change notification. Everything it receives lands in public state: Logs and Telemetry are List<string>, Conversions is List<UetConversion>, and Notices, Dispatches and ModeChanges are plain int fields. LogInfo, LogWarn and LogError each call Logs.Add. SendMessage and SendException call Telemetry.Add. TrackConversion calls Conversions.Add. ShowAsync does Notices++, InvokeFuncAsync does Dispatches++, and the handler that Start hooks to Mode.ModeChanged does ModeChanges++.

None of these are safe when two threads call at the same moment. The program is asynchronous throughout. Startup is driven through WindowsStoreConnectStartup and awaited with a token, settings notifications are pushed, and store queries are awaited. So it is probably common for a log line and a telemetry message, or two log lines, to be produced on different thread-pool threads close together. The xunit synchronization context does not make async continuations single-threaded either. The test thread also polls these same fields through Settle while that work runs.

List<T>.Add is a read of the size, a possible grow of the inner array, a write at that index and an increment of the size. When two adds interleave, both can write to the same slot, so one entry is lost and the count ends one short. Or both can grow the array, so an entry is written into an array that is then thrown away. In the worst case the count goes up twice and one slot stays null. For Logs that null later trips a predicate like log.Contains("down") with a NullReferenceException. The counters have the same problem in smaller form: Dispatches++ is a load, an add and a store, so two callers can both read 0 and both store 1.

Take two threads that each call LogWarn at the same time on an empty Logs. With the present lines Logs can end with one entry, with two, or with two where one is null, depending on timing. With the intended change it always ends with exactly two entries, in whichever order the calls got the lock. Likewise, two concurrent ShowAsync calls today can leave Notices at 1. Afterwards Notices is always 2, and a check like Assert.Equal(1, world.ModeChanges) means what it says.

These failures are the worst kind for a test double. They look like the program told a change twice or lost a message, which is exactly what the tests try to catch. Settle's own doc promises to wait long enough "that a change told twice would be seen". That promise only holds if the counter it reads never drops an increment.

For the lists, I want each add to happen under a lock. I will lock on the list object itself rather than on one shared lock for the whole World. The three lists are independent, so a log line never has to wait for a conversion. The lists are readonly fields, so the lock target never changes. A small private static generic helper that takes the list and the item, locks it and adds, keeps every recorder a one-line expression body as it is now. The strings stay exactly as they are: "info ", "warn ", "error " and "exception " prefixes, the severity name followed by the message, and the exception text appended at the end. Tests matching on those prefixes or on an exception message see the same text.

I considered changing the lists to ConcurrentQueue<T> or ConcurrentBag<T>. That would break callers. Tests pass world.Logs and world.Conversions to Assert.Contains and Assert.Single, and other tests index or count them as lists. A bag would also lose the order in which entries came. Keeping the public type as List<T> and only guarding the writes is the compatible fix. Every existing read still compiles and gets the same List<T>.

For the counters, Interlocked.Increment on the field is the direct fix. The fields stay public ints with the same names, so world.ModeChanges, world.Dispatches and world.Notices read exactly as before. Interlocked.Increment(ref Field) works on an instance field, including from inside the lambda that Start attaches to ModeChanged. That lambda is an expression lambda whose body is a method call, so it still converts to EventHandler even though Increment returns a value. The ModeChanged handler stays attached to every Mode that Start creates, as the doc on the counters says. Only the way it counts changes.

InvokeFuncAsync keeps its current contract: it runs the function at once on the calling thread and returns a completed task. Only the increment becomes atomic. I will not turn it into a real dispatch to another thread or change how a throwing function surfaces. Tests rely on the result being ready when the task is returned, and that is a separate question from losing counts. ShowAsync likewise still returns a completed task.

Readers are the other half. Settle calls a predicate such as () => otherHeard.Count > 0 or one that reads a counter, and tests read the lists once the program has settled. Reading Count or an int field while a writer holds the lock gives either the old or the new value, never a torn one. Settle's delays put memory barriers between polls, so the test thread sees the writes. A test that enumerates Logs while the program is still actively logging could in principle still hit a "collection was modified" error. The tests read after settling, though, and guarding every read would mean changing the public type, which I have ruled out. I will say this in the doc on the lists so nobody assumes more than is given.

Comments need to match. The doc on Notices, Dispatches and ModeChanges should say they are raised atomically because calls may come from more than one thread. The lists get a summary saying they are filled under a lock on the list itself and are meant to be read once the program has settled. The helper gets its own summary explaining why it exists. The existing comment on InvokeFuncAsync, which says it runs the function at once and counts the dispatch, stays true. The doc on the log methods about level prefixes and exception text also stays true.

Edge cases: a null exception still concatenates to nothing, as before, because the string expression is built before the helper is called. The helper is generic so UetConversion and string share one implementation without boxing. No lock is ever taken while another is held, so there is no ordering to get wrong and no deadlock risk. Changed, SetInApps and InAppIds are untouched. Array reference assignment is already atomic, and handlers run synchronously on the caller.

A test should pin this down without depending on luck. It can start a number of tasks on the thread pool that each call LogInfo, SendMessage and TrackConversion many times, plus ShowAsync and InvokeFuncAsync. After awaiting them all, it should assert that Logs, Telemetry and Conversions hold exactly the number of calls made, that none of the entries is null, and that Notices and Dispatches equal their call counts. Against the current lines such a test fails intermittently. Against the new ones it always passes.

@@ -58,6 +58,11 @@
     /// second has no trial; Extend buys the second.
     /// </summary>
     public readonly StoreProduct App, Yearly, Monthly, Unsupported;
+    /// <summary>
+    /// Filled under a lock on the list itself, because the program may log, send telemetry and
+    /// track conversions from several threads at once. Tests read them once the program has
+    /// settled; enumerating one while the program is still writing to it is not guarded.
+    /// </summary>
     public readonly List<string> Logs = new(), Telemetry = new();
     public readonly List<UetConversion> Conversions = new();
     /// <summary>
@@ -66,7 +71,8 @@
     public string[] InAppIds = ["yearly", "monthly", "lifetime"];
     /// <summary>
     /// Notices counts ShowAsync calls, Dispatches counts InvokeFuncAsync calls, and ModeChanges
-    /// counts ModeChanged events from every Mode that Start creates.
+    /// counts ModeChanged events from every Mode that Start creates. Each is raised with
+    /// Interlocked, so calls arriving from two threads at once are both counted.
     /// </summary>
     public int Notices, Dispatches, ModeChanges;
 
@@ -140,7 +146,8 @@
         var verifier = new PurchaseVerifier(this);
         // The same verifier goes to Mode and to Connect, so both judge premium the same way.
         Mode = new MicrosoftStoreApplicationMode(verifier, this, this, this, this, this, this, this, this);
-        Mode.ModeChanged += (_, _) => ModeChanges++;
+        // Counted atomically, since a Mode may raise ModeChanged from any thread.
+        Mode.ModeChanged += (_, _) => Interlocked.Increment(ref ModeChanges);
         // Read before Session is replaced, so a signed-in account carries over into the new start.
         var signedIn = Session?.Account;
         Session = new MSConnectSession(Server, Mode);
@@ -184,33 +191,47 @@
     }
 
     public IEnumerable<string> InApps() => InAppIds;
+
+    /// <summary>
+    /// Adds under a lock on the list, so that entries sent from two threads at once are both kept
+    /// and the list's inner array is never grown or written twice over.
+    /// </summary>
+    private static void Record<T>(List<T> list, T item)
+    {
+        lock (list)
+        {
+            list.Add(item);
+        }
+    }
+
     /// <summary>
     /// Log entries begin with the level word and end with the exception text, so tests match on an
     /// "error" prefix or on an exception message such as "down".
     /// </summary>
-    public void LogInfo(string message, Exception exception = null) => Logs.Add("info " + message + exception);
-    public void LogWarn(string message, Exception exception = null) => Logs.Add("warn " + message + exception);
-    public void LogError(string message, Exception exception = null) => Logs.Add("error " + message + exception);
+    public void LogInfo(string message, Exception exception = null) => Record(Logs, "info " + message + exception);
+    public void LogWarn(string message, Exception exception = null) => Record(Logs, "warn " + message + exception);
+    public void LogError(string message, Exception exception = null) => Record(Logs, "error " + message + exception);
     /// <summary>
     /// Telemetry entries begin with the severity name, such as "Warning".
     /// </summary>
-    public void SendMessage(string message, SeverityLevel severityLevel, bool isUserProvidedInformation) => Telemetry.Add($"{severityLevel} {message}");
-    public void SendException(string message, Exception exception) => Telemetry.Add("exception " + message);
+    public void SendMessage(string message, SeverityLevel severityLevel, bool isUserProvidedInformation) => Record(Telemetry, $"{severityLevel} {message}");
+    public void SendException(string message, Exception exception) => Record(Telemetry, "exception " + message);
     public IntPtr Get() => new IntPtr(42);
-    public void TrackConversion(UetConversion conversion) => Conversions.Add(conversion);
+    public void TrackConversion(UetConversion conversion) => Record(Conversions, conversion);
 
     public Task<T> InvokeFuncAsync<T>(Func<T> func)
     {
         // Runs the function at once on the calling thread and counts the dispatch, so the result
-        // is already there when the task is returned.
-        Dispatches++;
+        // is already there when the task is returned. The count is atomic, as dispatches may be
+        // asked for from several threads at once.
+        Interlocked.Increment(ref Dispatches);
         return Task.FromResult(func());
     }
 
     public Task ShowAsync()
     {
-        // Counts each product-not-found notice shown.
-        Notices++;
+        // Counts each product-not-found notice shown, atomically, whichever thread shows it.
+        Interlocked.Increment(ref Notices);
         return Task.CompletedTask;
     }
 }
